Seven of the sketch constraint constructors repeat the same four steps for joining a sketch. The one that takes a single edge also carries the whole LockDown expansion for lines and circles inline. A change to how a constraint registers has to be repeated seven times, and a slip in one copy would be easy to miss. Please restructure this so the joining steps exist once for these constructors and the line and circle LockDown handling can be read separately. Constructor signatures, field values, and the order in which objects enter the sketch and get linked must stay as they are.

The seven constructors I am looking at all do the same job in the middle. They assign m_sketch, assign ConstraintType, set OnlyOneThingConstrained and call InsertIntoCorrectList. Only then do they link their vertices, edges or dimensions through LinkToToOtherObject. The four statements are the same apart from the flag, which is true in the single-edge constructor and false in the other six.

The order of those steps carries meaning. The type and sketch are in place when the constraint goes into the sketch's list, and the links come after that. With seven copies, nothing but care keeps them aligned. If someone adds a fifth step, or moves the insertion, one missed copy gives a constraint that behaves differently depending only on which overload built it.

The single-edge constructor has a second problem. After the ordinary registration it has one conditional block for a LockDown on a line and another for a LockDown on a circle, each repeating the ConstraintType test. A caller asking for a HorizontalConstraint on an edge uses the same constructor and needs none of that, yet a reader has to get through all of it to see that the ordinary case is five statements.

The line block is also mostly flag setting. Six objects are built, and each gets IsVisible and IsSelectable set to false, so twelve assignments are mixed in with six constructions and two calls to edge.Vertices.Add. What matters there is which helper pins which end of the line, and that is hard to pick out.

I want one private method, JoinSketch, that takes the type, the sketch and the flag and performs the four steps in the order six of the constructors already use, which is also the order in the single-edge one: sketch, type, flag, insertion. Value and ValueIsConstant stay in the constructors that set them, before the call, so they are still filled in by the time InsertIntoCorrectList runs. The links stay in the constructors too, after the call.

I consider folding the linking into the same method, since each of the seven constructors does it right after the insertion. The linked things are vertices, edges and dimensions in different numbers, and the order of the calls is part of what each constructor promises. A shared method would need a common parameter type for LinkToToOtherObject, which I would have to check, and would hide the one part that really differs. Leaving the links visible is clearer.

Chaining the constructors to one another with this(...) is the other obvious route. It does not fit well, because the constructors that set values do so before the insertion, and a chained constructor would finish inserting before the outer body starts. An ordinary method called from the middle of the body keeps the sequence intact.

I do not bring every constructor over. The ones that take the sketch as their first argument probably assign their fields in a different order or through the Sketch property, and a setter could do more than store a value. Moving them onto JoinSketch might change something I have no reason to touch, so they stay as they stand.

For the LockDown part, the constructor tests the type once and then calls LockDownLineEdge and LockDownCircleEdge. Each checks the edge kind itself and does nothing for other kinds, which mirrors the two independent conditions of today. An edge that is neither a line nor a circle therefore still gets no helpers. I keep the circle steps as they are and only give them a method of their own, since their comments already explain the intent.

Take a LockDown on a line from (0,0,0) to (10,0,0). Today it joins the sketch, links the edge, and then builds two vertices at those points, two constraints fixing them there, and two PointOnLine constraints tying them to the edge. All six have both flags false, and the edge's vertex list grows by two, start vertex before end vertex. Under the new lines the same six objects are built in the same sequence with the same flags, and the two vertices are appended in the same order. The PointOnLine helpers still carry Value -1 and ValueIsConstant false, since the call omits those arguments as before.

Now take a Perpendicular constraint between two edges. Today the constructor stores the sketch and the type, sets the flag to false, inserts, and links edge0 and then edge1. Afterwards JoinSketch does the first four with false as its argument, and the same two links follow. A HorizontalConstraint on one edge passes true instead, links the edge, and skips the LockDown branch altogether.

There is one tiny difference in sequence. The present lines set IsVisible on both fixing constraints and then IsSelectable on both, while the new HideHelper finishes one object before starting the next. Both objects already exist at that point and the final values match, so I expect no effect, though a setter that raises notifications would see them in a slightly different order. HideHelper has one overload for vertices and one for constraints, because I do not want to assume which shared base type declares both flags.

Callers elsewhere build Perpendicular and Parallel constraints from two edges, PointOn from a vertex and an edge, and vertical or horizontal ones from a single edge. Those signatures are untouched, so all of them keep compiling and resolve to the same overloads. The new methods are private, so they add nothing to the public surface, and no persisted member is added, so I see no reason for the stored form to change.

A test should pin the registration rather than the layout of the code. For each of the seven constructors it can check the type, the flag and the linked objects in order. For a LockDown on a line it should check the sequence in which the six helpers enter the sketch, their flags, and the two extra vertices at the end of the edge's list. A LockDown on a circle should still yield the fixed centre and the radial dimension, and one on any other edge kind should yield only the constraint itself.

@@ -74,46 +74,88 @@
         // standard line constraint constructor
         public IwSketchConstraint(IwConstraintType type, IwSketch sketch, IwSketchEdge edge) : this()
         {
-            this.m_sketch = sketch;
+            JoinSketch(type, sketch, true);
+            LinkToToOtherObject(edge, IwObjectRelationType.Equal);
+
+            // LockDown is expanded into helper objects. Each method handles one kind of edge and
+            // does nothing for the others.
+            if (ConstraintType == IwConstraintType.LockDown)
+            {
+                LockDownLineEdge(sketch, edge);
+                LockDownCircleEdge(sketch, edge);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sketch, the type and the OnlyOneThingConstrained flag, and then puts the
+        /// constraint in the sketch's list. Constructors set their value fields before this call
+        /// and link the constrained objects after it.
+        /// </summary>
+        private void JoinSketch(IwConstraintType type, IwSketch sketch, bool onlyOneThingConstrained)
+        {
+            m_sketch = sketch;
             ConstraintType = type;
-            OnlyOneThingConstrained = true;
+            OnlyOneThingConstrained = onlyOneThingConstrained;
             InsertIntoCorrectList(sketch);
-            LinkToToOtherObject(edge, IwObjectRelationType.Equal);
-
-            // For a line edge, LockDown becomes helper objects: two hidden, unselectable vertices
-            // at the current start and end points, each pinned by a FixPoint constraint and tied
-            // to the edge by a PointOnLine constraint. Each helper registers itself in the sketch,
-            // so the locals are not kept.
-            if ((ConstraintType == IwConstraintType.LockDown) && ((edge as IwSketchLineEdge) != null))
-            {
-                IwSketchVertex vts = new IwSketchVertex(sketch, edge.StartPoint);
-                IwSketchVertex vte = new IwSketchVertex(sketch, edge.EndPoint);
-                vts.IsVisible = false;
-                vts.IsSelectable = false;
-                vte.IsVisible = false;
-                vte.IsSelectable = false;
-                IwSketchConstraint fixstart = new IwSketchConstraint(sketch, vts, edge.StartPoint);
-                IwSketchConstraint fixend = new IwSketchConstraint(sketch, vte, edge.EndPoint);
-                fixstart.IsVisible = false;
-                fixend.IsVisible = false;
-                fixstart.IsSelectable = false;
-                fixend.IsSelectable = false;
-                // These use the vertex-and-edge constructor, so they carry its default Value of -1
-                // and ValueIsConstant false.
-                IwSketchConstraint pointsonline = new IwSketchConstraint(IwConstraintType.PointOnLine, sketch, vts, edge);
-                IwSketchConstraint pointsonline2 = new IwSketchConstraint(IwConstraintType.PointOnLine, sketch, vte, edge);
-                pointsonline.IsVisible = false;
-                pointsonline2.IsVisible = false;
-                pointsonline.IsSelectable = false;
-                pointsonline2.IsSelectable = false;
-
-                // The helper vertices are also appended to the edge's own vertex list, after any
-                // vertices it already has.
-                edge.Vertices.Add(vts);
-                edge.Vertices.Add(vte);
-            }
-            // support of constructing a circle with center lock down using a single circle edge to describe that
-            if ((ConstraintType == IwConstraintType.LockDown) && ((edge as IwSketchCircleEdge) != null))
+        }
+
+        /// <summary>
+        /// For a line edge, LockDown becomes helper objects: two hidden, unselectable vertices at
+        /// the current start and end points, each pinned by a FixPoint constraint and tied to the
+        /// edge by a PointOnLine constraint. Each helper registers itself in the sketch, so the
+        /// locals are not kept.
+        /// </summary>
+        private static void LockDownLineEdge(IwSketch sketch, IwSketchEdge edge)
+        {
+            if ((edge as IwSketchLineEdge) == null)
+            {
+                return;
+            }
+
+            // The helpers are created in pairs, start before end, which fixes their order in the
+            // sketch's lists.
+            IwSketchVertex vts = new IwSketchVertex(sketch, edge.StartPoint);
+            IwSketchVertex vte = new IwSketchVertex(sketch, edge.EndPoint);
+            HideHelper(vts);
+            HideHelper(vte);
+
+            IwSketchConstraint fixstart = new IwSketchConstraint(sketch, vts, edge.StartPoint);
+            IwSketchConstraint fixend = new IwSketchConstraint(sketch, vte, edge.EndPoint);
+            HideHelper(fixstart);
+            HideHelper(fixend);
+
+            // These use the vertex-and-edge constructor, so they carry its default Value of -1
+            // and ValueIsConstant false.
+            IwSketchConstraint pointsonline = new IwSketchConstraint(IwConstraintType.PointOnLine, sketch, vts, edge);
+            IwSketchConstraint pointsonline2 = new IwSketchConstraint(IwConstraintType.PointOnLine, sketch, vte, edge);
+            HideHelper(pointsonline);
+            HideHelper(pointsonline2);
+
+            // The helper vertices are also appended to the edge's own vertex list, after any
+            // vertices it already has.
+            edge.Vertices.Add(vts);
+            edge.Vertices.Add(vte);
+        }
+
+        private static void HideHelper(IwSketchVertex vertex)
+        {
+            vertex.IsVisible = false;
+            vertex.IsSelectable = false;
+        }
+
+        private static void HideHelper(IwSketchConstraint constraint)
+        {
+            constraint.IsVisible = false;
+            constraint.IsSelectable = false;
+        }
+
+        /// <summary>
+        /// Support of constructing a circle with center lock down using a single circle edge to
+        /// describe that.
+        /// </summary>
+        private static void LockDownCircleEdge(IwSketch sketch, IwSketchEdge edge)
+        {
+            if ((edge as IwSketchCircleEdge) != null)
             {
                 // a circle has one vertex
                 IwSketchVertex vtcenter = edge.Vertices[0];
@@ -170,10 +212,7 @@
                 // keep their defaults and nothing is linked.
                 IwAssert.Fails();
             }
-            m_sketch = sketch;
-            ConstraintType = type;
-            OnlyOneThingConstrained = false;
-            InsertIntoCorrectList(sketch);
+            JoinSketch(type, sketch, false);
             foreach(var dim in dimensions)
             {
                 LinkToToOtherObject(dim, IwObjectRelationType.Equal); 
@@ -186,10 +225,7 @@
         public IwSketchConstraint(IwConstraintType type, IwSketch sketch, IwSketchVertex vertex) : this()
         {
             Value = 0.0;
-            m_sketch = sketch;
-            ConstraintType = type;
-            OnlyOneThingConstrained = false;
-            InsertIntoCorrectList(sketch);
+            JoinSketch(type, sketch, false);
             LinkToToOtherObject(vertex, IwObjectRelationType.Equal);
         }
 
@@ -199,20 +235,14 @@
         /// </summary>
         public IwSketchConstraint(IwConstraintType type, IwSketch sketch, IwSketchEdge edge0, IwSketchEdge edge1) : this()
         {
-            m_sketch = sketch;
-            ConstraintType = type;
-            OnlyOneThingConstrained = false;
-            InsertIntoCorrectList(sketch);
+            JoinSketch(type, sketch, false);
             LinkToToOtherObject(edge0, IwObjectRelationType.Equal);
             LinkToToOtherObject(edge1, IwObjectRelationType.Equal);
         }
 
         public IwSketchConstraint(IwConstraintType type, IwSketch sketch, IwSketchVertex vert0, IwSketchVertex vert1) : this()
         {
-            m_sketch = sketch;
-            ConstraintType = type;
-            OnlyOneThingConstrained = false;
-            InsertIntoCorrectList(sketch);
+            JoinSketch(type, sketch, false);
             LinkToToOtherObject(vert0, IwObjectRelationType.Equal);
             LinkToToOtherObject(vert1, IwObjectRelationType.Equal);
         }
@@ -222,10 +252,7 @@
         /// </summary>
         public IwSketchConstraint(IwConstraintType type, IwSketch sketch, IwSketchVertex vert, IwSketchVertex vert2, IwSketchEdge edge) : this()
         {
-            m_sketch = sketch;
-            ConstraintType = type;
-            OnlyOneThingConstrained = false;
-            InsertIntoCorrectList(sketch);
+            JoinSketch(type, sketch, false);
             LinkToToOtherObject(vert, IwObjectRelationType.Equal);
             LinkToToOtherObject(vert2, IwObjectRelationType.Equal);
             LinkToToOtherObject(edge, IwObjectRelationType.Equal);
@@ -245,10 +272,7 @@
         {
             this.Value = value;
             this.ValueIsConstant = valIsConstraint;
-            m_sketch = sketch;
-            ConstraintType = type;
-            OnlyOneThingConstrained = false;
-            InsertIntoCorrectList(sketch);
+            JoinSketch(type, sketch, false);
             LinkToToOtherObject(vert, IwObjectRelationType.Equal);
             LinkToToOtherObject(edge, IwObjectRelationType.Equal);
         }
